Once a plugin has been switched on or off for an environment, the view model offers no simple on/off setting for handing it back to the default. The only way is to assign the raw state, which loses the explicit choice. A plugin left on the default also stays silent about its effective value when that default changes.

Editors should be able to read, switch and observe whether a plugin follows the default. Switching following off should bring back the previous explicit choice, or keep the value in effect if there is none. Enabled should be announced whenever a changed default alters it.

The effective value of a plugin comes from two inputs: the state held in the memento and the default held in the view model. The switch maps Default to enabledDefault, Disabled to false and everything else to true. So there are really two questions a user can answer here, namely whether the plugin has its own setting and what that setting is, and only the second has a convenient boolean property.

The Enabled setter shows the gap. When it writes, it writes either EnabledState.Enabled or EnabledState.Disabled, never Default. A check box bound to Enabled can therefore move a plugin away from the default but cannot take it back. The EnabledState property does accept Default, so the way back exists, but an editor has to work with the raw enum to use it, and the assignment overwrites the earlier state without keeping it anywhere.

A second weakness sits in the EnabledDefault setter. It only calls Set on its own field. While the state is Default, that field is exactly what Enabled returns, yet nothing announces Enabled. This matters in practice: the operation editor keeps a filtered collection of enabled plugins that reacts to the property name Enabled, so a changed default probably leaves that collection out of step. Making it easy to follow the default makes this more visible, so I treat both as one piece of work.

I settle on a boolean property, FollowsEnabledDefault, that is true exactly when the memento's state is Default. A boolean suits a check box next to the existing one, and it needs no new stored data because the state already carries the answer. A plain reset method would cover only one direction and would give a binding nothing to read or observe. A nullable boolean covering all three cases in one property would also work, but it would flatten any state that is neither Default nor Disabled into true, and the fallback arm of the switch suggests such states are at least allowed for.

Turning the property on is simple: assign Default through the EnabledState setter. Turning it off needs a decision, because some explicit state has to be chosen. Pinning the current effective value is the obvious answer, but on its own it makes the check box destructive. Someone who ticks it to see what the default gives and then unticks it would expect to be back where they started.

So I keep the explicit state that gave way, in a nullable field called setAsideState. It is recorded in the EnabledState setter when the incoming value is Default. That setter already acts only when the new value differs from the current one, so at that moment the current state must be an explicit one. Recording it there also covers code that assigns Default directly, not just code that uses the new property. When nothing has been set aside, the fallback is to pin the value in effect, so the plugin does not change behaviour by being unticked.

Take a plugin with EnabledDefault true and state Disabled, so Enabled is false. Today, assigning Default makes Enabled true, and the fact that it was Disabled is gone; an editor that wants to undo this has to have remembered it by itself. With the new property, setting it to true gives state Default and Enabled true, and setting it to false gives state Disabled and Enabled false again.

Now take a plugin whose state is Default with EnabledDefault false, and nothing set aside. Setting EnabledDefault to true today changes what Enabled returns from false to true, while the setter itself announces nothing for Enabled. With the new setter, the effective value is read before and after, the two differ, and Enabled is announced. Had the state been Disabled, both readings would be false and no extra notification would go out. Switching following off after the default has become true would pin the state to Enabled, which matches the value in effect.

I compare effective values in the EnabledDefault setter instead of using a result from Set, because the present line ignores whatever Set returns and I do not want to rely on a signature I have not checked. The call stays inside the property's setter, so if Set takes its name from the caller, which is probably the case, that keeps working.

The notifications for the new property need care in two setters. In EnabledState I note whether the plugin was following before the write and announce FollowsEnabledDefault only if that flips, so a move from Enabled to Disabled does not raise it. The existing announcements of EnabledState and Enabled keep their order and come first. In the Enabled setter the written state is always explicit, so the only possible flip is from following to not following, and one check of the earlier value is enough.

The Enabled setter deliberately writes the memento directly and does not announce EnabledState; its comment says so. I leave that as it is. Something may well forward property changes onwards, and an additional EnabledState notification is not needed for this purpose. The comment does become incomplete, though, since the setter now announces a second property when following ends, so it has to be reworded. Both setters need to turn a boolean into an explicit state, so that expression moves into a small helper, PinnedState.

Replacing BackingModel is the case that would go wrong if forgotten. The state set aside belongs to the old memento, and restoring it into a different one would give a plugin a choice nobody made for it. I clear the field right after the model is replaced and before the change to all properties is announced, so a listener that reacts at once already sees a clean slate. If a collection update happens to replace the memento between ticking and unticking, the earlier choice is lost and the fallback pins the effective value. That seems acceptable to me; whether such replacements happen in normal editing still has to be checked.

Using Enabled while following stays safe with a leftover value in the field. Suppose Disabled was set aside, the default is false, and the user sets Enabled to true: the state becomes Enabled and following ends. The old Disabled is still stored, but it is read only when following is switched off, and following can only start again through the EnabledState setter or a new memento, which overwrite or clear it. Code that changes the memento behind the view model's back would escape this, just as it escapes notification today.

Tests should pin the round trip from Disabled through Default and back, the fallback for a plugin that starts on Default with each default value, and the reset of the stored choice when BackingModel is replaced. They should also record the announced names: Enabled after a default change under Default, no Enabled after the same change under Disabled, FollowsEnabledDefault only when it flips, and still no EnabledState when the write goes through Enabled. The memento itself gets no new member, so what is stored keeps its present shape.

@@ -2,7 +2,9 @@
  * Wraps a plugin's per-environment memento for editing. Most properties pass straight through to
  * the memento and raise change notification only when the value actually differs. Enabled is
  * derived: an explicit enabled or disabled state wins, and the Default state falls back to
- * EnabledDefault. Replacing BackingModel announces a change to every property at once.
+ * EnabledDefault. FollowsEnabledDefault exposes that choice for editing: it hands the plugin back
+ * to the default and, when turned off again, restores the explicit state that was set aside.
+ * Replacing BackingModel announces a change to every property at once and forgets that state.
  */
 using Galrobex.ComponentModel;
 using Galrobex.Platform.PluginManagement.CollectionMessages;
@@ -21,10 +23,26 @@
     private bool enabledDefault;
     private EnvironmentPluginMemento model;
 
+    // The explicit state that gave way when the plugin was last handed back to the default, or null
+    // when the current memento has given up none. It lives only here, not in the memento.
+    private EnabledState? setAsideState;
+
+    /// <summary>
+    /// The value that applies while EnabledState is Default. A change that alters the effective
+    /// value announces Enabled too, so that whatever shows or filters on Enabled keeps up.
+    /// </summary>
     public required bool EnabledDefault
     {
         get => enabledDefault;
-        set => Set(ref enabledDefault, value);
+        set
+        {
+            bool wasEnabled = IsEnabled();
+            Set(ref enabledDefault, value);
+            if (IsEnabled() != wasEnabled)
+            {
+                OnPropertyChanged(nameof(Enabled));
+            }
+        }
     }
 
     /// <summary>
@@ -40,6 +58,12 @@
             _ => true
         };
 
+    /// <summary>
+    /// The explicit state that pins a plugin to the given value, whatever the default.
+    /// </summary>
+    private static EnabledState PinnedState(bool enabled)
+        => enabled ? EnabledState.Enabled : EnabledState.Disabled;
+
     public bool Enabled
     {
         get => IsEnabled();
@@ -51,10 +75,39 @@
             {
                 return;
             }
-            // This writes the memento directly and skips the EnabledState setter, so only Enabled
-            // is announced, not EnabledState.
-            model.EnabledState = value ? EnabledState.Enabled : EnabledState.Disabled;
+            bool followedDefault = FollowsEnabledDefault;
+            // This writes the memento directly and skips the EnabledState setter, so EnabledState
+            // is not announced.
+            model.EnabledState = PinnedState(value);
             OnPropertyChanged(nameof(Enabled));
+            // The state is explicit from here on, so following ends if it was on.
+            if (followedDefault)
+            {
+                OnPropertyChanged(nameof(FollowsEnabledDefault));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the plugin has no explicit state of its own and EnabledDefault decides. Turning
+    /// it on puts the state back to Default. Turning it off restores the explicit state that was
+    /// set aside, or pins the value in effect when there is none.
+    /// Example: a Disabled plugin that is switched to the default and back is Disabled again.
+    /// </summary>
+    public bool FollowsEnabledDefault
+    {
+        get => model.EnabledState == EnabledState.Default;
+        set
+        {
+            if (value == FollowsEnabledDefault)
+            {
+                return;
+            }
+            // Both directions use the EnabledState setter, which sets the explicit state aside and
+            // announces every property that depends on it.
+            EnabledState = value
+                ? EnabledState.Default
+                : setAsideState ?? PinnedState(IsEnabled());
         }
     }
 
@@ -68,6 +121,8 @@
             if (model != value)
             {
                 model = value;
+                // The state set aside came from the old memento and must not reach the new one.
+                setAsideState = null;
                 // An empty property name tells listeners that all properties changed, since every
                 // wrapped value may differ in the new memento.
                 OnPropertyChanged(String.Empty);
@@ -137,9 +192,19 @@
         {
             if (model.EnabledState != value)
             {
+                bool followedDefault = FollowsEnabledDefault;
+                if (value == EnabledState.Default)
+                {
+                    // The values differ, so the current state is an explicit one worth keeping.
+                    setAsideState = model.EnabledState;
+                }
                 model.EnabledState = value;
                 OnPropertyChanged(nameof(EnabledState));
                 OnPropertyChanged(nameof(Enabled));
+                if (FollowsEnabledDefault != followedDefault)
+                {
+                    OnPropertyChanged(nameof(FollowsEnabledDefault));
+                }
             }
         }
     }
